The list of form names that feeds a user's menu includes every form for which the user has a stored permissions row, even when every grant on that row is 0 or has been negated for that user. The menu can therefore offer entries that lead only to a refusal. A form should be listed, along with its equivalent names, only when at least one of its grants is actually in effect, judged by the same user-then-role rule as the per-form permission set. Anonymous users and system admins should get what they get today.

GetAllowedFormNamesAsync selects only id_form for the user and puts every non-blank value into the result, plus everything FormCatalog.EquivalentNames returns for it. No grant column is read, and the comment above the query says so outright: a form appears even when all of its grants are 0. The method is described as the source for the menu, and AuthController calls it with the current user id, so a row that grants nothing still most likely turns into a menu entry.

The cause is that the existence of a row is taken as a grant. A row is only a container for flags. Saving a permission tab with every box cleared probably leaves such a row behind, though I infer that and the method has no way of telling. Take a user whose only row is FrmFeePlans with all eleven grants at 0. Today the result contains FrmFeePlans and its equivalents. With the new rule every user-level value is NULL, every raw value is 0, nothing is above 0, and the list is empty.

The tempting short fix is a WHERE clause asking for any grant column equal to 1. That handles the all-zero row but not negation. If allow_show is 1 and its negating column is also 1, the raw value is 1 while the user-level value is 0. Flag returns user ?? role, so a user-level 0 wins over a role value of 1. A filter on the raw column would keep listing that form. The new rule computes 0 ?? 1, which is 0, and leaves the form out unless another grant is in effect.

A filter on single rows also misses that equivalent names belong together. One name may carry a grant while its equivalent carries the negation of the same grant, and judging each row alone would list the form because of the first. So I read the rows into memory and, for each stored form, merge those whose name is in its chain: the minimum of the user-level values, then the maximum of the raw values when no user-level value exists. Enumerable.Min and Max over int? skip nulls and give null when there is nothing else, which matches how the SQL aggregates treat NULL.

To get both inputs I select each entry of GrantColumns twice, once through UserColumn and once raw. Reusing UserColumn avoids writing the negation rule out once more, and driving the select from GrantColumns means a further grant column would be picked up without touching this method. The values are read by position, since the computed expressions have no aliases, and go through Convert.ToInt32, so a small integer that the driver presents as a boolean still reads as a number.

I count any of the grants, not only allow_show. The list is about forms the user holds something on, and narrowing it to viewing would hide forms where someone has only, say, allow_validation. That is a separate decision about the menu, and nothing here suggests it was intended. The stored name is added to its own chain as well, so a row is always judged at least on its own grants, whatever EquivalentNames returns.

The surroundings stay put. An id of zero or below still gives an empty list, an admin still gets only FormCatalog.MainMenu, and blank names are still skipped. Forms that remain are added in the same sequence as now, the stored name first and then its equivalents. It is still one query. Matching rows against each other is quadratic in the number of rows for one user, which should be small enough not to matter. What a caller notices is a shorter list for users with empty or fully negated rows.

A test should pin down four cases: a row with all grants 0 is absent; a row whose only grant is negated is absent; a row with one plain grant is present with its equivalents; and an all-zero row is still listed when an equivalent name holds an effective grant. A fifth should put a grant on one name and its negation on the equivalent, with no other grants, and expect neither name.

@@ -5,6 +5,7 @@
  * passes every check before any form rows are read. Single checks go through HasPermissionAsync,
  * which turns action names into grant columns, rejects unknown columns and caches each answer per
  * instance. GetPermissionsAsync instead reads all eleven grants for one form in one query.
+ * GetAllowedFormNamesAsync lists the forms on which at least one of those grants is in effect.
  */
 using MySqlConnector;
 using TeldaLio.Web.Data;
@@ -223,6 +224,22 @@
     }
 
     /// <summary>
+    /// Applies the same rule as Flag to the rows of one form chain held in memory. Each row holds,
+    /// for every grant column in turn, its user-level value and then its raw value.
+    /// </summary>
+    private static bool HasAnyGrant(List<int?[]> chain)
+    {
+        for (var i = 0; i < GrantColumns.Length; i++)
+        {
+            // Min and Max skip nulls, as MIN and MAX do in SQL, and give null when nothing is left.
+            var user = chain.Min(g => g[i * 2]);
+            var role = chain.Max(g => g[i * 2 + 1]);
+            if ((user ?? role) > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Anonymous and denied callers get different messages, so the caller can tell a login prompt
     /// from a refusal.
     /// </summary>
@@ -358,6 +375,10 @@
     }
 
     /// <summary>بسته‌های مجوز کاربر (برای منو) — نامی که کاربر در تب Authority دارد.</summary>
+    /// <remarks>
+    /// A stored row alone does not list a form: at least one grant must be in effect once the rows
+    /// of all its equivalent names are merged.
+    /// </remarks>
     public async Task<List<string>> GetAllowedFormNamesAsync(int userId)
     {
         // Anonymous users get an empty list without any database access.
@@ -366,20 +387,32 @@
         if (await IsSystemAdminAsync(userId)) return [FormCatalog.MainMenu];
         await using var connection = db.CreateConnection();
         await connection.OpenAsync();
-        // Every row for the user is read, whatever its grant flags, so a form appears even when
-        // all of its grants are 0.
-        await using var command = new MySqlCommand("SELECT id_form FROM user_permissions_master WHERE userid = @userId", connection);
+        // Every row for the user is read with each grant as a user-level value and a raw value,
+        // because a negation may sit on a different equivalent name than the grant.
+        var columns = string.Join(", ", GrantColumns.Select(c => $"{UserColumn(c)}, {c}"));
+        await using var command = new MySqlCommand($"SELECT id_form, {columns} FROM user_permissions_master WHERE userid = @userId", connection);
         command.Parameters.AddWithValue("@userId", userId);
-        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rows = new List<(string Form, int?[] Grants)>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
             var f = reader.GetString(0);
             if (string.IsNullOrWhiteSpace(f)) continue;
+            var grants = new int?[GrantColumns.Length * 2];
+            for (var i = 0; i < grants.Length; i++)
+                grants[i] = reader.IsDBNull(i + 1) ? null : Convert.ToInt32(reader.GetValue(i + 1));
+            rows.Add((f, grants));
+        }
+
+        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (f, _) in rows)
+        {
+            var names = new HashSet<string>(FormCatalog.EquivalentNames(f), StringComparer.OrdinalIgnoreCase) { f };
+            if (!HasAnyGrant(rows.Where(r => names.Contains(r.Form)).Select(r => r.Grants).ToList())) continue;
             allowed.Add(f);
-            // Each stored form also adds its equivalent names, so menu code can match by any name
+            // Each listed form also adds its equivalent names, so menu code can match by any name
             // in the chain.
-            foreach (var n in FormCatalog.EquivalentNames(f)) allowed.Add(n);
+            allowed.UnionWith(names);
         }
         // The list comes from a HashSet, so duplicates differing only in case are merged and the
         // order is not the row order.
